In practice mode, a learner who picks two related angles is told the relation, and then the screen resets as if nothing had happened. Nothing says how many such pairs exist, which kinds are still incomplete, or that a pair is a repeat.

The relation tip should also say how many pairs of that kind have been found out of how many, and mention when the pair was already found. Finding the last of the eight related pairs should be announced, after which counting starts afresh, as it does whenever practice is entered. Tips for unrelated pairs stay unchanged.

Practice mode answers one question at a time. When `_Match` holds two names, QueDing works out the relation and opens TipPanel with a sentence such as "∠5和∠3互为内错角". Five seconds later R puts the selection back to the first angle. The answer is correct, but it is the only thing the learner gets, and nothing about it survives the reset.

The cause is simply that no state outlives a pair. `_Match` is the sole record of what was picked, and both ClickApp and R clear it. The three relation branches each hold a fixed sentence built from the two names, so they have nothing to say about earlier attempts even if someone wanted them to.

The present conditions already define a finite exercise. Pairs 3–5 and 4–6 are alternate interior, 3–6 and 4–5 are interior on the same side, and 1–5, 2–6, 3–7 and 4–8 are corresponding. That is two, two and four, eight altogether, so a count per kind is meaningful and there is a natural finishing point. The lesson knows this total implicitly but never tells the learner.

I want the totals to come from the same place as the classification. One option is to leave the chained `Contains` conditions alone and pass a literal 2, 2 or 4 from each branch, but then the number and the condition can drift apart. Instead I put the pairs of each kind into a small list, let the branch test membership in it, and use the list's own `Count` as the denominator. The conditions become shorter and the totals cannot disagree with them.

Membership needs a key that ignores picking order, because the present `Contains` checks ignore it too. `PairKey` puts the ordinally smaller name first and joins the two, so 5 then 3 and 3 then 5 both give "35". The rig in the program names the `jiao` entries 1 to 8, so every key is two digits and no two different pairs share one. The old conditions compare against those same digit names, so this adds no new demand on the scene.

The record itself is a `HashSet<string>` called `_Found`. A set fits better than a list because `Add` already reports whether the key was new, which is exactly what the repeat remark needs. `System.Collections.Generic` is in use for `_Match`, so no import is required.

Take a learner who picks 5 and then 3 at the start. Today the tip is "∠5和∠3互为内错角", and it is the same if they do it again a minute later. With the new lines the key is "35", `Add` succeeds, one of the two entries in `NeiCuoJiao` is in the set, and the tip reads "∠5和∠3互为内错角，内错角已找到1/2对".

If the same learner then picks 3 and 5, the present tip only swaps the names. The new one gives "∠3和∠5互为内错角，这一对已经找过了，内错角已找到1/2对", with the count unmoved. Picking 4 and 6 next gives 2/2 for that kind. I keep the progress in the repeat message as well, since a learner who has just repeated a pair is the one who most needs to see that something is still missing.

The relation still leads the sentence, with the names in picking order, so what the lesson teaches is not buried under the counter. Everything goes into one string and one `OpenUIView` call. A second call straight afterwards would probably replace the first text, because QueDing already opens TipPanel for the selection just before it reports the relation. The tip does get longer, and whether the panel has room for it has to be checked on screen.

When the last missing pair is found, the per-kind count gives way to "全部8对角都找到了", with the 8 taken from the set's size. `AllFound` compares that size with the sum of the three lists. Only keys that passed a list check are ever recorded, so reaching the sum means every listed pair has been found, not merely that eight attempts were made.

The lifetime of the record matters. R must not clear it after every pair, or the count would never pass one. It clears it only when the round is complete, after the five-second wait, so the announcement is computed and shown first and the following pick starts from zero. Without that clearing, every later related pair would be called a repeat and the completion text would appear each time.

ClickApp clears the record unconditionally, next to where it clears `_Match`, so each entry into practice begins a new round. This also covers leaving while R is still waiting after the final pair: even if that pending reset never runs, the next entry starts clean. I considered keeping progress across entries, but ClickApp restores everything else to its starting state, and a counter that remembered the previous visit would be the odd one out.

Pairs outside the three lists go on to the checks that follow, as they do now, and never reach `ShowRelation`, so they neither count nor alter their own tips. One subtle difference is that the old conditions search the whole of `_Match`, while the key uses its first two entries. The tip has always named those two, and R is what reopens OperatePanel, so a third pick probably cannot happen in between. If it did, the relation would now at least belong to the angles being named.

A test should pin down the order-independent key, the 1/2 and 2/2 counts for one kind, and the repeat remark with an unmoved count. It should go through all eight pairs, expect the completion text only on the last, and expect 1/2 or 1/4 again after the reset. It should also re-enter practice halfway through a round and expect the count to restart. The header comment and the comments on the message order and on R need to match, since they describe the tip and the reset as they stand today.

@@ -5,7 +5,8 @@
  * progress index. Each mode entry calls InitCharacter first, so coroutines, tweens, animation
  * objects and panels start from the same state. In practice mode, Sub and Add cycle _Index through
  * jiao and hs together, and QueDing toggles the current angle's name in _Match. Once two angles
- * are picked, QueDing shows a tip, and R restores the first selection five seconds later.
+ * are picked, QueDing shows a tip, and R restores the first selection five seconds later. Related
+ * pairs are counted in _Found until all of them are found or practice mode is entered again.
  */
 using DG.Tweening;
 using HighlightPlus;
@@ -48,6 +49,25 @@
         /// pair triggers evaluation in QueDing and R clears the list afterwards.
         /// </summary>
         List<string> _Match = new List<string>(2);
+
+        /// <summary>
+        /// Pairs of alternate interior angles, written as PairKey builds them. The length of each
+        /// list is also the total shown to the learner for that relation.
+        /// </summary>
+        static readonly List<string> NeiCuoJiao = new List<string> { "35", "46" };
+        /// <summary>
+        /// Pairs of interior angles on the same side.
+        /// </summary>
+        static readonly List<string> TongPangNeiJiao = new List<string> { "36", "45" };
+        /// <summary>
+        /// Pairs of corresponding angles.
+        /// </summary>
+        static readonly List<string> TongWeiJiao = new List<string> { "15", "26", "37", "48" };
+        /// <summary>
+        /// Keys of the related pairs found in this round. Unlike _Match it survives R, which
+        /// clears it only once every pair has been found.
+        /// </summary>
+        HashSet<string> _Found = new HashSet<string>();
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -134,6 +154,9 @@
             _Match.Clear();
             toggle.Init(false);
 
+            // Each entry into practice mode starts a new round.
+            _Found.Clear();
+
             SetObjActive(app, true);
             // Every angle is hidden and only the first is shown again, so the display matches
             // _Index 0.
@@ -238,26 +261,21 @@
             }
 
             // The checks run in order and the first match wins. Messages name the angles in the
-            // order they were picked, so picking 5 then 3 reads "∠5和∠3互为内错角".
+            // order they were picked, so picking 5 then 3 starts with "∠5和∠3互为内错角".
             if (_Match.Count >= 2)
             {
-                // Pairs 3–5 and 4–6 are reported as alternate interior angles.
-                if ((_Match.Contains("3") && _Match.Contains("5")) || (_Match.Contains("4") && _Match.Contains("6")))
-                {
-                    OpenUIView(UIPanelName.TipPanel, $"∠{_Match[0]}和∠{_Match[1]}互为内错角");
-                }
-                else if ((_Match.Contains("3") && _Match.Contains("6")) || (_Match.Contains("4") && _Match.Contains("5")))
-                {
-                    // Pairs 3–6 and 4–5 are reported as interior angles on the same side.
-                    OpenUIView(UIPanelName.TipPanel, $"∠{_Match[0]}和∠{_Match[1]}互为同旁内角");
-                }
-                else if ((_Match.Contains("1") && _Match.Contains("5")) ||
-                    (_Match.Contains("2") && _Match.Contains("6")) ||
-                    (_Match.Contains("3") && _Match.Contains("7")) ||
-                    (_Match.Contains("4") && _Match.Contains("8")))
-                {
-                    // Pairs 1–5, 2–6, 3–7 and 4–8 are reported as corresponding angles.
-                    OpenUIView(UIPanelName.TipPanel, $"∠{_Match[0]}和∠{_Match[1]}互为同位角");
+                string pair = PairKey(_Match[0], _Match[1]);
+                if (NeiCuoJiao.Contains(pair))
+                {
+                    ShowRelation("内错角", NeiCuoJiao, pair);
+                }
+                else if (TongPangNeiJiao.Contains(pair))
+                {
+                    ShowRelation("同旁内角", TongPangNeiJiao, pair);
+                }
+                else if (TongWeiJiao.Contains(pair))
+                {
+                    ShowRelation("同位角", TongWeiJiao, pair);
                 }
                 else if (_Match.Contains("1") && _Match.Contains("2") ||
                     (_Match.Contains("2") && _Match.Contains("3")) ||
@@ -292,6 +310,51 @@
         }
 
         /// <summary>
+        /// Key of a pair regardless of picking order: 5 then 3 and 3 then 5 both give "35".
+        /// </summary>
+        string PairKey(string a, string b)
+        {
+            return string.CompareOrdinal(a, b) < 0 ? a + b : b + a;
+        }
+
+        /// <summary>
+        /// True once every pair in the three relation lists has been found in this round.
+        /// </summary>
+        bool AllFound()
+        {
+            return _Found.Count >= NeiCuoJiao.Count + TongPangNeiJiao.Count + TongWeiJiao.Count;
+        }
+
+        /// <summary>
+        /// Records the picked pair and shows its relation together with the progress: the count
+        /// for that relation, or the end of the round when no pair is left.
+        /// </summary>
+        void ShowRelation(string relation, List<string> pairs, string pair)
+        {
+            string tip = $"∠{_Match[0]}和∠{_Match[1]}互为{relation}";
+            // Add returns false for a pair that was already found in this round.
+            if (!_Found.Add(pair))
+            {
+                tip += "，这一对已经找过了";
+            }
+
+            if (AllFound())
+            {
+                tip += $"，全部{_Found.Count}对角都找到了";
+            }
+            else
+            {
+                int count = 0;
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    if (_Found.Contains(pairs[i])) count++;
+                }
+                tip += $"，{relation}已找到{count}/{pairs.Count}对";
+            }
+            OpenUIView(UIPanelName.TipPanel, tip);
+        }
+
+        /// <summary>
         /// Only hides angles; picked angles keep whatever visibility they already had.
         /// </summary>
         void Hide()
@@ -313,11 +376,16 @@
 
         /// <summary>
         /// After five seconds, repeats ClickApp's practice reset without InitCharacter or the show
-        /// tween, and reopens OperatePanel at once.
+        /// tween, and reopens OperatePanel at once. The pairs found so far are kept, unless the
+        /// round is complete and a new one has to start.
         /// </summary>
         IEnumerator R()
         {
             yield return new WaitForSeconds(5f);
+            if (AllFound())
+            {
+                _Found.Clear();
+            }
             OpenUIView(UIPanelName.OperatePanel);
             _Index = 0;
             _Current = "1";
